When a discard request comes in while the discard popup is already open, it overwrites the one on screen. The first request is lost, and the game is paused a second time although closing the popup unpauses only once. Later requests should wait their turn: once the player confirms an amount or clicks discard, the popup should move on to the next waiting request, with its current quantity. Repeating a request that is already open or waiting should do nothing. The game should pause once and resume once, and closing the popup from outside should abandon everything still waiting.

HandleDiscardRequestIn treats every call as if the popup were closed. It writes the container and resource into the two selection fields, reads the quantity, shows the popup, calls PausePopup and sets IsShowing to true. It never looks at IsShowing first, so a second call while the popup is open goes through all the same steps and leaves no trace of the first request.

Two things go wrong then. The earlier selection is gone, although the player neither confirmed nor dismissed it. The pause calls also stop matching: PausePopup runs once per request, while Clear calls UnpausePopup only once, because it sets IsShowing to false and its guard blocks any further call. Whether the game really stays stuck depends on how PauseController keeps its state. If it counts popups, which I still have to check, one pause is left over. Either way this class should hand it balanced calls.

Take a first request for a resource with 40 units in one container and a second, before the popup closes, for another resource with 12 units in a different container. At present the popup switches to 12, PausePopup has run twice, and confirming 5 takes 5 from the second container. UnpausePopup then runs once and the first request is never handled. With the new behaviour the popup stays on 40 and confirming 5 takes 5 from the first container. The popup then shows 12 for the second, and only when that one is settled does UnpausePopup run, matching the single PausePopup.

The smallest remedy would be to let the newer request replace the older one and skip the extra pause. That balances the calls but still throws away something the player asked for. Ignoring requests while the popup is open loses the newer one instead. A first-in, first-out queue keeps both and fits the one-popup design. The structure panel and the squad panel both send requests through this method, so this is the one place where they can be put in order, and neither caller has to change.

A queue makes repeated clicks on the same resource awkward, since the player would have to answer the same popup several times. So a request equal to the one on screen, or to one already waiting, is dropped. I hold each waiting request as a tuple of container and resource, because tuple equality compares both parts with their default comparers and Queue.Contains uses the same comparison. The same resource in two different containers therefore still counts as two requests, provided the container type compares by reference, as it probably does.

The quantity should be read when a request reaches the screen, not when it is queued, because an earlier confirmation has run RemoveResource in between. I therefore split storing the selection, reading GetResourceQuantity and calling ShowPopup into a step of their own, and both the first request and each queued one go through it. Pausing and setting IsShowing stay in the public method, so they happen only when the popup goes from closed to open. For a single request the order of calls remains show, pause, then flag.

Both canvas handlers currently finish with Clear. They now finish with a step that takes the next waiting request, or falls back to Clear when there is none. Between two requests I clear the canvas before showing it again, since that is the same sequence it goes through today when one popup closes and another opens. One point to check is that the canvas does nothing after raising its events that would hide a popup shown from inside the handler.

Clear itself keeps its meaning for outside callers. GameKeysController calls it, probably for a cancel key, and whoever calls it expects the popup gone and the game unpaused, not another popup in its place. So it empties the queue along with the canvas, inside the existing IsShowing guard. Nothing can be waiting while the popup is closed, because requests are queued only when IsShowing is true, so the guard leaves no stale entries behind.

Tests should pin down the two-request case: each removal reaches its own container, IsShowing stays true between the two, and there is exactly one pause and one unpause. They should also check that a plain discard click moves on without removing anything, that a duplicate of the open or a waiting request adds no extra popup, and that calling Clear with requests waiting closes everything, so a later request starts with an empty line. The comments on the flow and on the removal handler need rewording, since a confirmation no longer always closes the popup.

@@ -1,10 +1,13 @@
 /*
  * Runs the resource discard popup. HandleDiscardRequestIn stores the target container and
- * resource, shows the popup with the current quantity, and pauses. The canvas then reports either
- * an amount to remove or a plain discard click, and both end in Clear, which closes the popup and
- * unpauses. The canvas events read the stored selection, so a request must come first.
+ * resource, shows the popup with the current quantity, and pauses. A request that comes in while
+ * the popup is open waits in line. The canvas then reports either an amount to remove or a plain
+ * discard click, and both move on to the next waiting request. When none is left they end in
+ * Clear, which closes the popup and unpauses. Clear called from outside also drops the waiting
+ * requests. The canvas events read the stored selection, so a request must come first.
  */
 using System;
+using System.Collections.Generic;
 using Controllers.Pausing;
 using Gameplay.GameResources;
 using UI;
@@ -21,6 +24,9 @@
         private ResourcesContainer _selectedContainer;
         private ResourceID _selectedResource;
         private int _selectedCount;
+
+        private readonly Queue<(ResourcesContainer container, ResourceID resource)> _pendingRequests =
+            new Queue<(ResourcesContainer container, ResourceID resource)>();
         
         public ResourceDiscardController(DiscardResourceCanvas discardResourceCanvas, PauseController pauseController)
         {
@@ -39,6 +45,28 @@
 
         public void HandleDiscardRequestIn(ResourcesContainer resourcesContainer, ResourceID resourceType)
         {
+            if (IsShowing)
+            {
+                // The popup handles one request at a time, so a later one waits its turn. A request
+                // that is already on screen or already waiting is not taken twice.
+                var request = (resourcesContainer, resourceType);
+                if (!request.Equals((_selectedContainer, _selectedResource)) && !_pendingRequests.Contains(request))
+                {
+                    _pendingRequests.Enqueue(request);
+                }
+
+                return;
+            }
+
+            ShowRequest(resourcesContainer, resourceType);
+
+            _pauseController.PausePopup();
+
+            IsShowing = true;
+        }
+
+        private void ShowRequest(ResourcesContainer resourcesContainer, ResourceID resourceType)
+        {
             _selectedContainer = resourcesContainer;
             _selectedResource = resourceType;
             
@@ -46,23 +74,33 @@
             // upper bound for the amount.
             float totalCount = _selectedContainer.GetResourceQuantity(resourceType);
             _discardResourceCanvas.ShowPopup(totalCount);
-            
-            _pauseController.PausePopup();
-
-            IsShowing = true;
         }
         
         private void HandleRemoveValueSelected(int removeValue)
         {
-            // Removes the chosen whole amount from the container stored at request time, then
-            // closes the popup.
+            // Removes the chosen whole amount from the container of the request on screen, then
+            // moves on to the next request or closes the popup.
             _selectedContainer.RemoveResource(_selectedResource, removeValue, false);
-            Clear();
+            ShowNextOrClose();
         }
 
         private void HandleDiscardClicked()
         {
-            Clear();
+            ShowNextOrClose();
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                Clear();
+                return;
+            }
+
+            // IsShowing and the pause are left alone here, so the game stays paused between requests.
+            var (container, resource) = _pendingRequests.Dequeue();
+            _discardResourceCanvas.Clear();
+            ShowRequest(container, resource);
         }
 
         public void Clear()
@@ -71,6 +109,7 @@
             // an outside caller, with only one unpause.
             if (IsShowing)
             {
+                _pendingRequests.Clear();
                 _discardResourceCanvas.Clear();
                 
                 _pauseController.UnpausePopup();
